Device performance samples always carry four GPU and four battery slots, and every consumer has to repeat the same count-then-index loop to find the valid ones. A count from the native side that exceeds the slot count makes that loop index past the array. The record itself should hand out only the valid entries.

DevicePerfEventData marshals GpuUtilizationList and BatteryUtilization as fixed arrays of MaxGpuCount and MaxBatteryCount entries. GpuCount and BatteryCount say how many of those entries hold real data. The record offers nothing beyond the raw fields, so each consumer writes its own loop. The battery consumer, for example, runs `for (int i = 0; i < native.BatteryCount; i++)` and reads `native.BatteryUtilization[i]`, and the GPU list probably gets the same treatment. That loop is duplicated per list and per consumer. It also trusts the native count completely: a BatteryCount of 7 against the four marshalled entries throws IndexOutOfRangeException at index 4.

I want the count-and-clamp rule to live in one place, next to the arrays and the constants it depends on. I will add one small generic helper that takes a list and its count and returns a new array holding the first min(count, list length) entries. Two public accessors, one per list, pass in the matching pair of fields. I prefer a single generic helper to two hand-written copies, because the two lists differ only in element type. I clamp against the array's actual Length rather than the constant, so the helper stays correct even if a size constant changes. The helper is static, and static members do not affect sequential layout, so the marshalled record keeps the same size and offsets.

The comparison is done on uint, so a very large native count is never cast to a negative int before the clamp. The raw fields and constants stay public and unchanged, so the existing loops keep compiling and behave as they do today. Moving consumers over to the accessors is a separate step. The GPU list comment says indexes past GpuCount hold nothing to use, and I will extend it to point at the accessor. Tests should cover a count of 0, which gives an empty array, and a count within range, which returns exactly those leading entries in order. They should also cover a count above four, which returns all four entries instead of throwing.

For example, with GpuCount 1 the present data still exposes four GPU entries, three of them meaningless, while the GPU accessor returns a one-element array holding entry 0. With BatteryCount 7 the present consumer loop throws at index 4, while the battery accessor returns the four marshalled entries.

@@ -314,7 +314,8 @@
         public uint GpuCount;
         /// <summary>
         /// Always exactly four entries are copied, whatever GpuCount says; e.g. with GpuCount 1,
-        /// indexes 1 to 3 are present but hold nothing to use.
+        /// indexes 1 to 3 are present but hold nothing to use. GetValidGpuUtilizations returns
+        /// only the valid entries.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxGpuCount)]
         public GpuUtilizationData[] GpuUtilizationList;
@@ -329,6 +330,22 @@
         public uint BatteryCount;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxBatteryCount)]
         public BatteryUtilizationData[] BatteryUtilization;
+
+        /// <summary>
+        /// Return only the entries that the matching count marks as valid, never more than the
+        /// list holds, so a count above the list size cannot index past its end.
+        /// </summary>
+        public GpuUtilizationData[] GetValidGpuUtilizations() => TakeValid(GpuUtilizationList, GpuCount);
+        public BatteryUtilizationData[] GetValidBatteryUtilizations() => TakeValid(BatteryUtilization, BatteryCount);
+
+        static T[] TakeValid<T>(T[] list, uint count)
+        {
+            int n = count < (uint)list.Length ? (int)count : list.Length;
+            var valid = new T[n];
+            for (int i = 0; i < n; i++)
+                valid[i] = list[i];
+            return valid;
+        }
     }
 
     /// <summary>
